On a device that does not support render textures, the innate preview window never finishes opening. It shows its error label, but the waiting indicator stays up beside it for as long as the window is open. No skill in the list is selected either, so the name and description stay unfilled until the player clicks a row.

On such a device the window should open with the error label, no waiting indicator and the first skill selected. A skill that is already selected must stay selected. Devices that can play the preview should behave as they do today.

The window treats two separate things as one. Setting up the preview needs render textures, and it is slow enough to be put off until after the window is shown. Taking the waiting indicator down and choosing an opening row need neither, yet both sit at the end of the same deferred load in Update, right after the render texture is assigned.

That load depends on m_NeedLoad, and OnShow sets m_NeedLoad only when m_PreveiwUtil is not null. Init creates m_PreveiwUtil only when CheckSupported returns true; otherwise it just activates m_LabError. Init also activates m_WaitingObj unconditionally before it makes that check. So on an unsupported device the indicator goes up, the load that would take it down is never armed, and the player sees an error next to a sign that something is still coming.

Take an unsupported device and a list of five skills. Under the present lines, after Init and OnShow the error label is active, m_WaitingObj is active, m_NeedLoad is still false and m_SelectedGroup is still null. Under the new lines Init leaves m_WaitingObj inactive, and OnShow goes to its other branch, finds m_SelectedGroup null and a count of 5, and selects m_ListInnateGroup[0]. On a supported device with the same five skills, the indicator is still activated in Init, the load is still armed, and Update still ends by selecting either m_InitGroup or the first row.

One alternative is to arm m_NeedLoad on every device and guard the preview calls inside Update. I decide against it because the delay exists for the preview set-up, and without a helper there is nothing to delay. It would also bring m_InitGroup into play on a path that does not need it: that field keeps the row an event once asked for, so a second opening could pull the player back to that row after they had moved to another. Selecting directly in OnShow, and only when nothing is selected, avoids this and leaves the rule that m_NeedLoad is armed only when the helper exists.

For the indicator, I want each branch of the support check to state the visibility it needs. Setting it to false explicitly matters, because I should not rely on whatever active state the window's layout happens to give that object. The unconditional activation earlier in Init then has no purpose, and its comment, which promises that Update will finish the job, is wrong for unsupported devices anyway.

The rule for the first row is now needed from two places, so it belongs in one small private method that both call. It keeps the two conditions the present branch has: nothing selected yet, and at least one row in the list. An empty list therefore still selects nothing and does not index out of range. In Update the pending row keeps its priority, since the method is reached only when m_InitGroup is null.

Selection requests from elsewhere need some thought. HeroInnateSkill sends InnatePreview_Select with an id to this view, and that request can land before or after OnShow. Without a helper it is probably applied at once, which I still have to check in the event handler. If it comes first, m_SelectedGroup is already set and OnShow leaves it alone. If it comes second, the first row is selected briefly and the requested one then replaces it. The same null check keeps a player's earlier choice when the window is shown again.

Tests should pin down the unsupported case first: after showing, the indicator is inactive, the error label is active and the first row is the selected one. A second case selects the third row before showing and expects it to survive. A third uses an empty list and expects no selection and no exception. On a supported device, the indicator should still be active right after showing and go away only when the deferred load runs, with a pending row chosen ahead of the first. The summary at the top of the file also has to describe what happens without the helper.

@@ -2,10 +2,11 @@
  * Shows a window that lists every innate skill from the innate description container and plays a
  * preview of the selected one into a render texture. Init builds the list from a pooled row
  * template and attaches the preview helper only when the device supports render textures;
- * otherwise it shows the error label. OnShow opens the preview and arms a deferred load, which
- * Update runs a frame later: it creates the render texture and selects either the group a select
- * event asked for or the first row. Rows call back into SelectedGroup, which fills the labels and
- * starts the preview.
+ * otherwise it shows the error label and no waiting indicator. OnShow opens the preview and arms a
+ * deferred load, which Update runs a frame later: it creates the render texture and selects either
+ * the group a select event asked for or the first row. Without the helper there is no deferred
+ * load, and OnShow selects the first row itself if nothing is selected. Rows call back into
+ * SelectedGroup, which fills the labels and starts the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,6 @@
         this.m_GridInnateInfo = base.GetChild<UIGrid>("Scroll View/InnateGroup");
         this.m_ListInnateGroup = new List<InnateGroup>();
         this.m_WaitingObj = this.GetChild("Waiting");
-        // The waiting indicator stays visible until Update finishes the deferred preview setup.
-        this.m_WaitingObj.SetActive(true);
         this.m_SpriteFont = this.GetChild<UISprite>("SpriteFont");
         this.m_PlayTween = this.GetChild<UIPlayTween>("SpriteFont");
 
@@ -89,10 +88,14 @@
         if (this.CheckSupported() == true)
         {
             this.m_PreveiwUtil = this.m_UIGameObj.AddComponent<SkillPreveiwUtil>();
+            // The waiting indicator stays visible until Update finishes the deferred preview setup.
+            this.m_WaitingObj.SetActive(true);
         }
         else
         {
             this.m_LabError.gameObject.SetActive(true);
+            // No preview will ever be loaded, so there is nothing to wait for.
+            this.m_WaitingObj.SetActive(false);
         }
 
         this.InitInnateList();
@@ -116,15 +119,14 @@
             this.m_TexRenderView.mainTexture = this.m_RenderTexture;
             
             this.m_WaitingObj.SetActive(false);
-            // A pending selection from an event takes priority. The first row is chosen only when
-            // nothing is selected yet and the list is not empty.
+            // A pending selection from an event takes priority over the first row.
             if (this.m_InitGroup != null)
             {
                 SelectedGroup(m_InitGroup);
             }
-            else if (this.m_SelectedGroup == null && this.m_ListInnateGroup.Count > 0)
-            {
-                this.SelectedGroup(this.m_ListInnateGroup[0]);
+            else
+            {
+                this.SelectFirstGroup();
             }          
         }
     }
@@ -146,6 +148,22 @@
             this.m_PreveiwUtil.OpenPreview();
 
             AddLogicEventListener(LogicEventType.InnatePreview_Update);
+        }
+        else
+        {
+            // Without the helper no deferred load follows, so the opening row is selected here.
+            this.SelectFirstGroup();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first row, but only when nothing is selected yet and the list is not empty.
+    /// </summary>
+    private void SelectFirstGroup()
+    {
+        if (this.m_SelectedGroup == null && this.m_ListInnateGroup.Count > 0)
+        {
+            this.SelectedGroup(this.m_ListInnateGroup[0]);
         }
     }
 
